A parameter read through GetParamValue behaves differently depending on where the client put it. In the JSON body it is found only if the caller asks in lowercase, and string values come back lowercased; the query string does neither. Conversely, nullable, enum and Guid parameters cannot be read from the query string at all. Make both sources agree: names match in any letter case, strings keep the case the client sent, and those types convert from the query string too. Bodies must now be valid JSON as sent, so a literal like True is no longer tolerated. Existing signatures and the default-on-failure behaviour stay.

GetParamValue looks in the query string first and then in the JSON body, and a caller should not have to care which one supplied the value. Today it does have to care. The body text goes through ToLower before it is parsed, so keys and values are flattened together, while a query string value is taken exactly as it arrives. The query branch has a gap of its own: it hands typeof(T) straight to Convert.ChangeType, which knows only a limited set of target types.

Take the body {"LeafId":42,"Title":"Module M1"}. Asking for "leafid" as a long gives 42, because the key has become leafid. Asking for "LeafId" looks for a key that no longer exists after lowercasing, so the caller gets 0, the default. Asking for "title" as a string gives "module m1". The same title in the query string comes back as "Module M1". Once the body is parsed as sent, both spellings of the id give 42 and the title is "Module M1" from either source.

The root cause on the body side is that lowercasing the document is used as a way to compare names. It reaches much further than the names, and it still obliges the caller to pass lowercase. Lowercasing paramName as well would cure the second half and leave the values damaged, so I want the comparison moved to where it belongs: parse the untouched text, then look for the property whose name equals the requested one under OrdinalIgnoreCase. That also takes the server culture out of it, since a culture-sensitive ToLower can turn a capital I into something other than i.

JObject has a lookup that takes a StringComparison, but I prefer a small loop over Properties. With {"LeafId":1,"leafid":2} the present code collapses both keys into one, and the parser's normal handling of a repeated key lets the later value win, giving 2. A lookup that stops at the first suitable key can give 1, or can depend on which spelling the caller used. The loop remembers the last matching name, so the answer remains 2 for any spelling.

The loop returns a name, not a value, and falls back to paramName when nothing matches. GetJsonValue then does the reading and casting as before, so a missing field or a body whose root is an array goes down the same path it does now. I see no reason to touch that method: it is public, and its own contract of being given a field name still suits what I pass to it.

Parsing the original text has one side effect to head off. Json.NET recognises ISO dates in strings by default, and the lowercased t in the present text probably prevents that from happening. With the capital T restored, a string parameter holding "2020-01-01T00:00:00Z" would become a date and then come back in some other text form. Setting DateParseHandling to None keeps it as the characters the client sent, which is the whole point of the change. The settings object never varies, so one static instance is enough.

On the query side, ?leafid=42 read as long? fails today, because Convert.ChangeType cannot produce a nullable type from a string; it throws, the catch logs it, and the caller gets null as if the parameter were absent. Unwrapping with Nullable.GetUnderlyingType makes the target long, the conversion gives 42L, and the cast back to T yields a long? holding 42. Enums and Guid fail in the same manner, so they get Enum.Parse, ignoring case, and Guid.Parse. Everything else still ends in Convert.ChangeType with the same type as before, so a plain long or string parameter converts exactly as it does now.

I considered sending query values through Json.NET too, so that there would be a single converter. That would swap the conversion rules for types that already work, for instance the culture used for decimals and dates, and nobody needs that difference. Adding only the cases that throw today is the safer route. An empty value for a nullable parameter, as in ?leafid=, still fails to convert, gets logged and yields null, which is a reasonable answer.

Two differences are visible to callers. String values from the body are no longer lowercase, so any code comparing them with lowercase constants needs a look; EctdAuthorizationAttribute creates an AttributeHelper, and whether it reads strings that way still has to be checked. Numeric ids are unaffected. The other is that a body containing True or NULL as a bare literal parses today only because it is lowercased first. That is not valid JSON, and it will now end in the logged failure and the default value.

Tests should pin the body lookup with lowercase, mixed and uppercase names on both sides, a string value that keeps its capitals, an ISO date read as a string, and the two-spellings body giving the later value. For the query string they should cover long?, an enum in a different letter case, a Guid, and a plain long as a guard. A missing name and a malformed body should still give the default without an exception.

@@ -2,12 +2,14 @@
  * Reads a named parameter from an HTTP request for the authorization attributes, trying the query
  * string first and then the JSON body. Reading the body buffers it in memory and puts that copy
  * back on the request so later readers still see it. Every failure is logged and becomes a default
- * value instead of an exception.
+ * value instead of an exception. Parameter names match in any letter case, string values keep the
+ * case the client sent, and nullable, enum and Guid types convert from either source.
  */
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,11 @@
     public class AttributeHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Dates stay plain strings, so a string parameter gets the text the client sent.
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         public string GetHttpRequestBody(HttpContext httpContext)
         {
             if (httpContext == null)
@@ -68,19 +75,19 @@
                 if (httpContext.Request.Query.ContainsKey(paramName))
                 {
                     StringValues strValues = httpContext.Request.Query[paramName];
-                    // Only the first value counts; ?leafid=42 gives "42", which Convert.ChangeType
-                    // turns into 42L.
+                    // Only the first value counts; ?leafid=42 gives "42", which becomes 42L for a
+                    // long or long? parameter.
                     string fieldValue = strValues[0];
-                    return (T)Convert.ChangeType(fieldValue, typeof(T));
+                    return ConvertQueryValue<T>(fieldValue);
                 }
 
                 //body
-                object jsonObj = JsonConvert.DeserializeObject(GetHttpRequestBody(httpContext).ToLower());
-                // The body was lowercased before parsing, so only a lowercase paramName such as
-                // leafid can match its keys.
+                object jsonObj = JsonConvert.DeserializeObject(GetHttpRequestBody(httpContext), BodySettings);
+                // The body is parsed as sent, so string values keep their letter case. Only the
+                // name is matched in any case, as it is in the query string.
                 if (jsonObj != null)
                 {
-                    return GetJsonValue<T>(jsonObj, paramName);
+                    return GetJsonValue<T>(jsonObj, FindFieldName(jsonObj, paramName));
                 }
             }
             catch (Exception ex)
@@ -89,5 +96,39 @@
             }
             return value;
         }
+
+        private static string FindFieldName(object jsonObject, string paramName)
+        {
+            string fieldName = paramName;
+            JObject body = jsonObject as JObject;
+            if (body != null)
+            {
+                foreach (JProperty property in body.Properties())
+                {
+                    // Keys that differ only in letter case are one parameter; the last one counts.
+                    if (string.Equals(property.Name, paramName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldName = property.Name;
+                    }
+                }
+            }
+            return fieldName;
+        }
+
+        private static T ConvertQueryValue<T>(string fieldValue)
+        {
+            // Convert.ChangeType cannot produce long? itself, only the long inside it. Enums and
+            // Guid it cannot produce from a string at all.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, fieldValue, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(fieldValue);
+            }
+            return (T)Convert.ChangeType(fieldValue, targetType);
+        }
     }
 }
